A submitted workflow can carry triggers on its events, at any depth of each event's task tree, and on its transitions. There is no way to ask a submitted workflow for all of them. Any code that has to look at each trigger must repeat the same walk, and can easily miss a nested task or trip over an array the client left out. We want one call on a submitted workflow that gives every trigger in a predictable order and copes with omitted parts. The wire contract must stay as it is, and returned workflows need nothing new.

The contract types here hold data and nothing else. EventTaskIn ends with its task array, an array of the same type, so a task tree can be as deep as the client cares to send. WorkflowEventIn, WorkflowTransitionIn and WorkflowIn each close right after their id field, with no member that looks across the structure. Whoever needs to see every trigger of a request has to know all the places where one can sit and visit them in turn.

The places are not alike, which is the awkward part. An event has its own trigger array plus one root task; each task has taskTrigger plus further tasks; a transition has a trigger array of its own. A caller that loops over the events and reads only their trigger arrays produces something that looks complete on simple workflows and silently drops whatever hangs under a task. That is easy to get wrong and hard to notice, because nothing fails.

The knowledge of where triggers live belongs to the types that declare them, so I put the walk there. Each of EventTaskIn, WorkflowEventIn and WorkflowTransitionIn gets an internal CollectTriggers that adds its share to a list it is handed, and WorkflowIn gets one public method, GetAllTriggers, that creates the list and drives the rest. Outside code has one entry point, and the pieces stay within the assembly until somebody has a reason to open them up.

I consider writing the methods as iterators with yield instead. For a recursive type that means one enumerator per level, with every deep trigger passed up through all of them, and it also means the walk runs against whatever the arrays hold at the time of enumeration. A single list filled once is simpler to follow and gives the caller a snapshot it can count, index or sort. The cost is one list per call, which is small beside the request that has already been read into memory.

Another route is a flattened trigger array as a data member on the workflow. I reject it because it would put a second copy of the same information on the wire and leave open which copy wins when they disagree. A data contract serializes only what is marked with DataMember, and the new methods are not marked, so neither the schema nor the messages change. I note that in the header, since a reader of a file of wire shapes may wonder about it.

Order deserves a firm decision, as callers will come to depend on it. Events come first, in array order; within an event its own triggers precede those of the task tree; within a task its own triggers precede those of its children, again in array order. Transitions follow after all the events. This is the order in which somebody would read the structure from the top, and it makes the result reproducible for the same input.

Take a workflow with one event whose trigger array is { A }. Its root task has taskTrigger { B } and two children: the first has a null taskTrigger and one child of its own carrying { C }, the second is a null entry. One transition has trigger { D }. Today a loop over the events' trigger arrays yields only A, and finding B, C and D takes a hand-written recursion and a second loop. With the new method, GetAllTriggers returns A, B, C, D, passing through the task without triggers to reach C and stepping over the null child.

The other end of the range is a workflow sent with neither events nor transitions, so both fields are null. A plain foreach over either field throws a NullReferenceException. GetAllTriggers returns an empty list in that case, so the caller can loop over the result without a check. The null tests are there because omitted members are a normal form of request, and List.AddRange throws an ArgumentNullException when it is given null.

I leave the triggers themselves alone. If a client sends a trigger array with a null entry, that entry comes through in the list, and the same trigger given twice appears twice. Dropping or merging them would hide from the caller what was really submitted, and deciding whether two triggers are the same is a question for TriggerIn, not for this walk. The summary on GetAllTriggers says so, to keep the behaviour from being a surprise.

Recursion depth follows the depth of the submitted tree. The serializer has most likely already recursed through the same nesting to build the objects, so I do not expect the walk to be the first thing to struggle, and an explicit stack would make the child order harder to read. A tree read from a message should also come to an end, so I add no protection against a task that contains itself.

Only the In types take part. A submitted workflow is what the service has to examine, while the returned one is probably assembled by code that already has the triggers to hand. This does make the twins differ in one respect, and three summaries on the Out side describe themselves as mirroring or matching the In type. I reword those to speak of fields, which is what still corresponds. The summary on WorkflowOut already says it has the same fields, so it stays true as written.

Tests should pin the mixed example above with its exact order, since that covers all the places a trigger can occur as well as a task that has children but no triggers. A second case should check the empty list for a workflow with both arrays null, and a third that null events and null transitions inside the arrays are passed over. It is also worth serializing a WorkflowIn before and after calling GetAllTriggers and comparing the output, to show that the call neither alters the object nor appears in the message.

@@ -4,9 +4,11 @@
  * transitions. Each event carries a nested task tree, triggers and an optional timed rule, and
  * each transition joins states through plain string fields. In types only reference In types and
  * Out types only reference Out types, so a field added to one side is not visible on the other
- * until its twin gets it too.
+ * until its twin gets it too. The In types can also gather every trigger of a submitted
+ * workflow; those methods are not data members, so they add nothing to the wire.
  */
 using Calbetro.Platform.WebService;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #pragma warning disable 1591
@@ -33,10 +35,27 @@
 	    [DataMember(Name = "task")]
 	    [WsdlDataMemberDocumentation("")]
 	    public EventTaskIn[] task;
-	}
-
-	/// <summary>
-	/// Mirrors EventTaskIn, swapping in TriggerOut and recursing through EventTaskOut, so response
+
+	    /// <summary>
+	    /// Adds the triggers of this task to the list, then those of each child task in array
+	    /// order. Omitted arrays and null child entries are passed over.
+	    /// </summary>
+	    internal void CollectTriggers(List<TriggerIn> triggers) {
+	        if (taskTrigger != null) {
+	            triggers.AddRange(taskTrigger);
+	        }
+	        if (task != null) {
+	            foreach (EventTaskIn child in task) {
+	                if (child != null) {
+	                    child.CollectTriggers(triggers);
+	                }
+	            }
+	        }
+	    }
+	}
+
+	/// <summary>
+	/// Mirrors the fields of EventTaskIn, using TriggerOut and recursing through EventTaskOut, so response
 	/// trees keep the same nesting shape as request trees.
 	/// </summary>
 	[DataContract(Namespace = "http://calbetro.com/webService")]
@@ -153,10 +172,22 @@
 	    [DataMember(Name = "id")]
 	    [WsdlDataMemberDocumentation("")]
 	    public string id;
-	}
-
-	/// <summary>
-	/// Response form of an event, matching WorkflowEventIn except for the extra stateName field and
+
+	    /// <summary>
+	    /// Adds the event's own triggers to the list, then those of its whole task tree.
+	    /// </summary>
+	    internal void CollectTriggers(List<TriggerIn> triggers) {
+	        if (trigger != null) {
+	            triggers.AddRange(trigger);
+	        }
+	        if (task != null) {
+	            task.CollectTriggers(triggers);
+	        }
+	    }
+	}
+
+	/// <summary>
+	/// Response form of an event, with the fields of WorkflowEventIn plus the extra stateName field and
 	/// the Out versions of the nested types.
 	/// </summary>
 	[DataContract(Namespace = "http://calbetro.com/webService")]
@@ -268,10 +299,19 @@
 	    [DataMember(Name = "id")]
 	    [WsdlDataMemberDocumentation("")]
 	    public string id;
-	}
-
-	/// <summary>
-	/// Exact mirror of WorkflowTransitionIn apart from using TriggerOut, with no extra
+
+	    /// <summary>
+	    /// Adds the triggers of this transition to the list.
+	    /// </summary>
+	    internal void CollectTriggers(List<TriggerIn> triggers) {
+	        if (trigger != null) {
+	            triggers.AddRange(trigger);
+	        }
+	    }
+	}
+
+	/// <summary>
+	/// Has exactly the fields of WorkflowTransitionIn apart from using TriggerOut, with no extra
 	/// response-only fields.
 	/// </summary>
 	[DataContract(Namespace = "http://calbetro.com/webService")]
@@ -352,6 +392,31 @@
 	    [DataMember(Name = "id")]
 	    [WsdlDataMemberDocumentation("")]
 	    public string id;
+
+	    /// <summary>
+	    /// Lists every trigger the submitted workflow carries. Each event comes in array order, its
+	    /// own triggers before those of its task tree, and the transitions follow after all events.
+	    /// Trigger entries are returned as sent, including null and repeated ones; the list is empty
+	    /// when there are none.
+	    /// </summary>
+	    public List<TriggerIn> GetAllTriggers() {
+	        List<TriggerIn> triggers = new List<TriggerIn>();
+	        if (events != null) {
+	            foreach (WorkflowEventIn workflowEvent in events) {
+	                if (workflowEvent != null) {
+	                    workflowEvent.CollectTriggers(triggers);
+	                }
+	            }
+	        }
+	        if (transitions != null) {
+	            foreach (WorkflowTransitionIn transition in transitions) {
+	                if (transition != null) {
+	                    transition.CollectTriggers(triggers);
+	                }
+	            }
+	        }
+	        return triggers;
+	    }
 	}
 
 	/// <summary>
